Changing the usage-statistics choice or the identifier only alters the copy held in memory. Every caller has to remember to call WriteData afterwards, or the user's choice is lost at the next start. We want an opt-in way to make such changes persist as soon as they are made. The default must stay as it is, so callers who already batch their writes see no difference. An assignment made before the stored data has been read must never save the placeholder empty identifier, because a later read would then load it instead of creating a fresh one.

The class keeps the participation choice and the Guid in one private instance and exposes them through static properties. The Participation setter casts the enum to int and stores it in ConfigurationData. The CusGuid setter stores the Guid as it is. Neither setter touches the disk, so the file only changes when a caller explicitly invokes WriteData, or when ReadData has to create a fresh record and saves it straight away.

That split is a trap for callers. A settings dialog that sets Participation = LogOnly and forgets WriteData leaves CUSConfiguration.xml holding the old value. On the next start ReadData loads the old choice, and the user is asked again or, worse, logged against their wish. The class is the natural place to offer persistence on change, because it already owns the file name, the lock and the serialization.

I want this as an option, not a behaviour change. Some callers probably set both properties and then call WriteData once. If every assignment wrote the file, those callers would pay for two writes where they pay for one today. So I add a static AutoSave flag, false by default. With it off, the setters store the value as before and nothing else happens.

The code itself suggests another route: make the setters always call WriteData and drop the explicit call. That would silently change the I/O pattern for every existing caller and make WriteData look redundant, so I reject it. A second route is a separate Save-and-set method per property. That doubles the surface and still leaves the plain setters as the easy way to lose data, so the flag is the better fit.

The real subtlety is ordering. ConfigurationData starts as a default record whose CusGuid is Guid.Empty. Suppose AutoSave is on and a caller assigns Participation before ReadData has run. A naive auto-save would serialize that default record, Guid.Empty included, into the file. ReadData would then find the file, deserialize it successfully and never reach its regenerate branch. The user would be stuck with an empty identifier. To prevent that, I track a private static dataLoaded flag. It becomes true only at the end of ReadData, and the automatic write is skipped until then. The early assignment still lands in memory, exactly as today, and ReadData still replaces the whole record when it runs, which is also unchanged.

ReadData itself has to be adjusted. In its regenerate branch it currently assigns CusGuid = Guid.NewGuid() through the public property and then calls WriteData. With auto-save wired into the CusGuid setter, that assignment would try to write as well. dataLoaded is still false at that point, so it would be skipped, but relying on that is fragile. I assign the new Guid directly on ConfigurationSingleton.ConfigurationData.CusGuid instead, which makes it plain that the single WriteData call right after it is the only write on that path. The existing comment about the reentrant lock stays true, and I set dataLoaded = true just before ReadData's final return true.

I gather the decision into one private static helper, SaveIfAutoSave. It takes singletonLock, returns early when AutoSave is off or the data has not been loaded, and otherwise calls WriteData. WriteData already logs its own failures through Helpers.LogError and reports them as false. A property setter cannot return that bool, so the helper is void and the failure stays visible only in the log. This is the same visibility a caller ignoring WriteData's result gets today.

Both setters now take singletonLock around the compare, assign and save sequence. Without the lock, a ReadData running on another thread could swap ConfigurationData between the assignment and the write, and the write would serialize a record the setter never touched. The lock is reentrant, and WriteData and the helper take the same one, so nothing blocks on the calling thread.

The setters also compare the new value with the stored one and return early when they are equal. With AutoSave off this changes nothing observable, since assigning an equal int or Guid was already a no-op. With AutoSave on it avoids rewriting the file every time a dialog re-applies the current choice. For Participation the comparison is on the int that is actually stored, (int)value, so an enum value and its stored form compare consistently.

AutoSave gets a getter and setter that also take the lock, matching how ReadData, WriteData and the setters now use it. Turning AutoSave on does not write anything by itself. It only affects later assignments, so turning it on after pending in-memory changes still needs one WriteData to flush them. I say so in the property's summary.

Two examples show the difference. First, the file holds Participation 0, ReadData has run, AutoSave is true, and the caller sets Participation = LogOnly. Today the file keeps 0 until someone calls WriteData. After the change the setter stores 2 and the helper writes the file immediately, so a crash right afterwards no longer loses the choice. Second, AutoSave is true and the caller sets CusGuid to some value before ReadData. Today and after the change the value sits only in memory, and ReadData then loads or creates the real record. No file containing Guid.Empty is ever produced by the new path.

The comments need care. The header block says WriteData overwrites the file and both file methods hold the same lock. I extend it with one sentence on AutoSave and the ReadData precondition. The summary on the ConfigurationData field says the properties return NotSet and Guid.Empty before ReadData runs. That is still true, and I add that auto-save never persists that placeholder. The Participation getter comment about the int cast is untouched and stays accurate.

Nothing in the stored format changes. UsageStatisticsConfigurationData keeps its two fields and its XmlRoot, and the file name and path logic are untouched. Public names stay as they are, AutoSave is purely additive, and ReadData and WriteData keep their signatures and return values.

A test should pin down four things. With AutoSave off, setting either property leaves the file as ReadData wrote it. With AutoSave on after ReadData, setting a different Participation makes a fresh ReadData, after resetting the in-memory value, see the new value. With AutoSave on before ReadData, an assignment creates no file and ReadData still produces a non-empty Guid. Assigning the current value again with AutoSave on does not modify the file's timestamp.

@@ -4,7 +4,8 @@
  * CUSConfiguration.xml under a settable folder, so SetOutputPath should be called first. ReadData
  * then loads the file, or, when the file is missing or unreadable, creates fresh data with a new
  * Guid and saves it at once. WriteData serializes the current data through Helpers and overwrites
- * the file; both file methods hold the same lock.
+ * the file; both file methods hold the same lock. When AutoSave is switched on, assigning a new
+ * Participation or CusGuid writes the file immediately, but only once ReadData has run.
  */
 using System;
 using System.IO;
@@ -19,6 +20,24 @@
     {
         private static object singletonLock = new object();
 
+        private static bool autoSave = false;
+
+        // Becomes true at the end of ReadData; until then the in-memory record is only the default
+        // placeholder and must not be persisted by AutoSave.
+        private static bool dataLoaded = false;
+
+        /// <summary>
+        /// When true, assigning Participation or CusGuid a different value writes the file at once.
+        /// Off by default, so callers still decide when WriteData runs. Switching it on writes
+        /// nothing by itself, and nothing is written automatically before ReadData has run, so an
+        /// early assignment cannot save the empty default Guid.
+        /// </summary>
+        public static bool AutoSave
+        {
+            get { lock (singletonLock) { return autoSave; } }
+            set { lock (singletonLock) { autoSave = value; } }
+        }
+
         private static UsageStatisticsConfiguration configurationSingleton = null;
         /// <summary>
         /// Created on first access; every static property and method works on this one instance.
@@ -39,13 +58,36 @@
         {
             // Stored as an int in the XML data and cast back, so 0 reads as NotSet.
             get { return (CusParticipation)ConfigurationSingleton.ConfigurationData.Participation; }
-            set { ConfigurationSingleton.ConfigurationData.Participation = (int)value; }
+            set
+            {
+                lock (singletonLock)
+                {
+                    int newValue = (int)value;
+                    if (ConfigurationSingleton.ConfigurationData.Participation == newValue)
+                    {
+                        return;
+                    }
+                    ConfigurationSingleton.ConfigurationData.Participation = newValue;
+                    SaveIfAutoSave();
+                }
+            }
         }
 
         public static Guid CusGuid
         {
             get { return ConfigurationSingleton.ConfigurationData.CusGuid; }
-            set { ConfigurationSingleton.ConfigurationData.CusGuid = value; }
+            set
+            {
+                lock (singletonLock)
+                {
+                    if (ConfigurationSingleton.ConfigurationData.CusGuid == value)
+                    {
+                        return;
+                    }
+                    ConfigurationSingleton.ConfigurationData.CusGuid = value;
+                    SaveIfAutoSave();
+                }
+            }
         }
 
         public static bool SetOutputPath(string path)
@@ -89,12 +131,15 @@
                 if (ConfigurationSingleton.ConfigurationData == null)
                 {
                     ConfigurationSingleton.ConfigurationData = new UsageStatisticsConfigurationData();
-                    CusGuid = Guid.NewGuid();
+                    // Assigned directly rather than through CusGuid so that AutoSave cannot trigger
+                    // a write of its own; the WriteData call below is the only one on this path.
+                    ConfigurationSingleton.ConfigurationData.CusGuid = Guid.NewGuid();
                     // WriteData takes singletonLock again on the same thread; C# locks are
                     // reentrant, so this does not block.
                     WriteData();
                 }
 
+                dataLoaded = true;
                 return true;
             }
 
@@ -124,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current data when AutoSave is on and ReadData has already run. Failures are
+        /// logged by WriteData; a property setter has no way to report them to its caller.
+        /// </summary>
+        private static void SaveIfAutoSave()
+        {
+            lock (singletonLock)
+            {
+                if (!autoSave || !dataLoaded)
+                {
+                    return;
+                }
+                WriteData();
+            }
+        }
+
         private string GetOutputFileName()
         {
             FileUtility.CreateFolder(OutputPath);
@@ -135,7 +196,7 @@
         private string OutputPath = "";
         /// <summary>
         /// Starts as a default record, so the static properties return NotSet and Guid.Empty before
-        /// ReadData runs.
+        /// ReadData runs. AutoSave never persists this placeholder record.
         /// </summary>
         private UsageStatisticsConfigurationData ConfigurationData = new UsageStatisticsConfigurationData();
 
